In the type-46 tick box, the ten numeric fields are spelled out four times: once for reading, once for writing, and again in the doc comment of each of those two accessors. Nothing ties the copies together, so a field added or corrected in one can be missed in another, and a written value would then not come back under its own key. We want each numeric field's key and tick member stated in a single place that reading and writing both follow. Results for every key, handled or not, must stay exactly as they are.

The numeric half of this class is two switches that say the same thing in opposite directions. The integer GetValue maps RTField.Price to lPrice, RTField.Volume to lVolume and so on for ten keys, and the integer SetValue repeats those ten keys with the assignment turned round. The comment above the second switch admits the dependency: it mirrors the getter's ten keys so that each written value is readable by the same key. That is a rule kept by hand, and nothing in the code enforces it.

The two switches agree today, so there is no wrong result to repair. The weakness is in what happens next time someone touches them. A key added only to the getter compiles, and the setter answers false for it. A slip between neighbours such as WInOutRatio and WLeverRatio compiles too, because both members take an int, and then a value written under one key turns up under another.

The doc comments add two more copies. Both integer accessors carry a list running from Time to EstimatedRate, and each of those has to be maintained along with its switch. If I unify the code and leave the lists, I still leave two places that can go stale, so they belong to the same piece of work.

What I want is one entry per field that holds the key, the read and the write side by side. I do that with a static dictionary, s_numericFields, from RTField to a small private NumericField class that carries two delegates, Read and Write. The integer GetValue looks the key up and calls Read; the integer SetValue looks the key up and calls Write. A key cannot be readable without being writable, because the constructor takes both halves.

The first alternative I consider is returning a reference to the member from one shared switch. It would name each member only once, which is attractive, but it works only if all ten members are plain fields rather than properties, and it needs a language version that supports ref returns. The present lines only prove that the members can be read and assigned as int. The delegates need nothing more than that.

The second alternative is one switch with a flag saying whether to read or write. It avoids delegates, but each case then needs a branch or an assignment buried in a conditional expression, and calls with a bare true or false do not read well. A table has one line per field, and a mismatch between the two halves of that line is easy to see.

The table does cost something. A switch on an enum is about as cheap as dispatch gets, whereas each access now pays for a hash lookup and a delegate call. The dictionary and its delegates are built once for the class, so no delegate is created per call. The lookup itself could box the enum key on very old runtimes, so the target framework still has to be checked if this path turns out to be hot. I accept the cost for a mapping that holds together by construction.

Sharing the table between instances is safe. It is filled in its initializer and never modified afterwards, and concurrent reads of an unmodified Dictionary are supported. The delegates capture nothing: each receives the tick as an argument, so no state leaks from one tick to another.

Take a tick and write 1250 under RTField.Price. Under the present lines the setter reaches the Price case, stores 1250 in lPrice and returns true, and the getter for the same key sets value to 1250 and returns true. With the table, the lookup finds the Price entry, Write stores 1250 in lPrice, and Read hands 1250 back. Both calls return true as before.

Now take a key that is not numeric, RTField.AlertStockID, through the integer overloads. Today the getter presets value to RTFieldValue._RT_NullValue, falls into the default case and returns false, so the caller sees the null marker. In the new code the failed TryGetValue returns false before value is assigned again, so the marker survives. I keep the lookup result in its own local for that reason: passing anything tied to value to the lookup could overwrite it. On the setter side the same key returns false before any Write runs, so the tick is untouched.

The text accessors stay as switches. They have only two keys, InOut and AlertStockID, and their two directions are not mirror images: the header comment describes InOut falling back to a space and AlertStockID being cut to 15 characters. A string table would need delegates with real logic inside them, which hides the rules rather than aligning them. The header does say that every accessor switches on the field, though, which stops being true for the numeric pair, so I reword that sentence.

For callers nothing moves. The signatures are the same, the class still has its implicit parameterless constructor, and the program creates the box with a plain new TickBox_46(), which goes on working. The table and the helper class are private, so no other code can start to depend on them. The only additional import is System.Collections.Generic, which is part of the standard library; Func and Action come from System, which is already imported.

One property of the initializer deserves a thought. A duplicate key in a dictionary initializer throws when the class is first used, whereas a duplicate case label fails to compile. The ten keys already sit together in one switch, so they are known to be distinct, but someone who later pastes a line and forgets to change its key finds out at run time rather than at build time. The failure would be immediate and would affect every use of the box, so it is hard to overlook.

A test should write a different number under each of the ten keys on one tick and only then read them all back, so that two entries sharing a member show up as a lost value. A round trip alone does not catch two keys swapped consistently in both directions, so it should also compare the members directly, for example that RTField.Time lands in m_nTickTime and RTField.EstimatedRate in lEstimatedRate. Finally it should pin the unhandled case: AlertStockID through the integer getter gives false and RTFieldValue._RT_NullValue, and through the integer setter gives false with all ten members unchanged.

@@ -1,7 +1,8 @@
 /*
  * Creates type-46 ticks and exposes ten numeric fields as integers plus two text fields: the InOut
  * character and an alert symbol ID. Each accessor rejects a null tick or a tick of another type,
- * and then switches on the field. Unhandled keys return false and nothing is written. On the text
+ * and then resolves the field: the numeric accessors share one table of fields, and the text
+ * accessors switch on the key. Unhandled keys return false and nothing is written. On the text
  * side, InOut is stored only from a one-character string, with a space otherwise. AlertStockID is
  * cut to at most 15 characters, one fewer than the ID limit used in the type-38, 42, 43 and 48
  * boxes.
@@ -9,9 +10,38 @@
 namespace DAQEngineComm.RT
 {
     using System;
+    using System.Collections.Generic;
 
     internal class TickBox_46 : TickBox
     {
+        // The only list of the numeric keys. Each entry pairs the read and the write of one tick
+        // member, so a value written under a key is always readable by the same key.
+        private static readonly Dictionary<RTField, NumericField> s_numericFields = new Dictionary<RTField, NumericField>
+        {
+            { RTField.Time, new NumericField(t => t.m_nTickTime, (t, v) => t.m_nTickTime = v) },
+            { RTField.Price, new NumericField(t => t.lPrice, (t, v) => t.lPrice = v) },
+            { RTField.Volume, new NumericField(t => t.lVolume, (t, v) => t.lVolume = v) },
+            { RTField.TotalVolume, new NumericField(t => t.lTotalVolume, (t, v) => t.lTotalVolume = v) },
+            { RTField.PriceChangeRatio, new NumericField(t => t.lPriceChangeRatio, (t, v) => t.lPriceChangeRatio = v) },
+            { RTField.WInOutRatio, new NumericField(t => t.lWInOutRatio, (t, v) => t.lWInOutRatio = v) },
+            { RTField.WLeverRatio, new NumericField(t => t.lWLeverRatio, (t, v) => t.lWLeverRatio = v) },
+            { RTField.VolatilityImply, new NumericField(t => t.lVolatilityImply, (t, v) => t.lVolatilityImply = v) },
+            { RTField.SingleValue, new NumericField(t => t.lSingleValue, (t, v) => t.lSingleValue = v) },
+            { RTField.EstimatedRate, new NumericField(t => t.lEstimatedRate, (t, v) => t.lEstimatedRate = v) }
+        };
+
+        private sealed class NumericField
+        {
+            public readonly Func<RTTick_46, int> Read;
+            public readonly Action<RTTick_46, int> Write;
+
+            public NumericField(Func<RTTick_46, int> read, Action<RTTick_46, int> write)
+            {
+                Read = read;
+                Write = write;
+            }
+        }
+
         public override IRTTick CreateRTTick()
         {
             RTTick_46 rTTick_ = new RTTick_46();
@@ -21,8 +51,7 @@
 
         /// <summary>
         ///     Filed list(整數型態的 File):
-        ///     Time, Price, Volume, TotalVolume, PriceChangeRatio, WInOutRatio, WLeverRatio, VolatilityImply, SingleValue,
-        ///     EstimatedRate
+        ///     the keys of s_numericFields
         /// </summary>
         public override bool GetValue(IRTTick tickbase, RTField field, out int value)
         {
@@ -40,43 +69,14 @@
                 return false;
             }
 
-            // Ten keys are handled. Time maps to m_nTickTime, and the others map to like-named
-            // l-prefixed members; an unlisted key returns false.
-            switch (field)
-            {
-                default:
-                    return false;
-                case RTField.Time:
-                    value = rTTick_.m_nTickTime;
-                    break;
-                case RTField.Price:
-                    value = rTTick_.lPrice;
-                    break;
-                case RTField.Volume:
-                    value = rTTick_.lVolume;
-                    break;
-                case RTField.TotalVolume:
-                    value = rTTick_.lTotalVolume;
-                    break;
-                case RTField.PriceChangeRatio:
-                    value = rTTick_.lPriceChangeRatio;
-                    break;
-                case RTField.WInOutRatio:
-                    value = rTTick_.lWInOutRatio;
-                    break;
-                case RTField.WLeverRatio:
-                    value = rTTick_.lWLeverRatio;
-                    break;
-                case RTField.VolatilityImply:
-                    value = rTTick_.lVolatilityImply;
-                    break;
-                case RTField.SingleValue:
-                    value = rTTick_.lSingleValue;
-                    break;
-                case RTField.EstimatedRate:
-                    value = rTTick_.lEstimatedRate;
-                    break;
-            }
+            // An unlisted key returns false and leaves the preset null marker in value.
+            NumericField numericField_;
+            if (!s_numericFields.TryGetValue(field, out numericField_))
+            {
+                return false;
+            }
+
+            value = numericField_.Read(rTTick_);
 
             return true;
         }
@@ -122,8 +122,7 @@
 
         /// <summary>
         ///     Filed list(整數型態的 File):
-        ///     Time, Price, Volume, TotalVolume, PriceChangeRatio, WInOutRatio, WLeverRatio, VolatilityImply, SingleValue,
-        ///     EstimatedRate
+        ///     the keys of s_numericFields
         /// </summary>
         public override bool SetValue(IRTTick tickbase, RTField field, int value)
         {
@@ -138,43 +137,14 @@
                 return false;
             }
 
-            // This mirrors the getter's ten keys so that each written value is readable by the
-            // same key.
-            switch (field)
-            {
-                default:
-                    return false;
-                case RTField.Time:
-                    rTTick_.m_nTickTime = value;
-                    break;
-                case RTField.Price:
-                    rTTick_.lPrice = value;
-                    break;
-                case RTField.Volume:
-                    rTTick_.lVolume = value;
-                    break;
-                case RTField.TotalVolume:
-                    rTTick_.lTotalVolume = value;
-                    break;
-                case RTField.PriceChangeRatio:
-                    rTTick_.lPriceChangeRatio = value;
-                    break;
-                case RTField.WInOutRatio:
-                    rTTick_.lWInOutRatio = value;
-                    break;
-                case RTField.WLeverRatio:
-                    rTTick_.lWLeverRatio = value;
-                    break;
-                case RTField.VolatilityImply:
-                    rTTick_.lVolatilityImply = value;
-                    break;
-                case RTField.SingleValue:
-                    rTTick_.lSingleValue = value;
-                    break;
-                case RTField.EstimatedRate:
-                    rTTick_.lEstimatedRate = value;
-                    break;
-            }
+            // An unlisted key returns false before anything is written to the tick.
+            NumericField numericField_;
+            if (!s_numericFields.TryGetValue(field, out numericField_))
+            {
+                return false;
+            }
+
+            numericField_.Write(rTTick_, value);
 
             return true;
         }
